When the mobile menu for a security group cannot be loaded, the failure text is often useless to the person holding the phone. An empty success response ends in a null reference message, a non-JSON body surfaces parser jargon, and a dropped connection or timeout shows raw exception text. Worse, a success response that carries no menu is reported as success with a null value. Give a lost connection, a timeout, an unreadable answer and a missing menu each a plain message of its own, and treat the missing menu as a failure. Other outcomes should stay as they are.

Today the whole success path of Handle is one expression: it reads the body as a string, deserializes it into an ApiWrapper and takes Data straight off the result. Everything that can go wrong in that expression, and in the request before it, lands in a single catch for System.Exception, which puts ex.Message into the failed Result. That is safe in the sense that nothing escapes, but the text depends on whichever library happened to throw.

The more serious gap is the one that throws nothing. If the server answers with a success status and a wrapper whose Data is null, the expression yields Result.Success around null. SecurityGroupService awaits this handler in two places, and it is entitled to believe that a successful result holds a menu. If it goes on to use the value, the error probably turns up further away, where the cause is harder to see.

Take an empty body with status 200. DeserializeObject returns null for an empty string, so reading Data throws a NullReferenceException, and the caller gets a failure that talks about an object reference. With the new lines the null wrapper is recognised and the failure reads "The server answered but sent no menu for this security group." For the body {"Data":null} the present result is a success holding null; the new result is that same failure. A body whose Data is filled in gives a success with that Data, as now.

The second example is an HTML page delivered with status 200, as a network login page might do. The parser stops at the first character and its message about an unexpected character becomes the failure text. I want that to read as an answer the app cannot read. Json.NET derives both its reader and its serialization exceptions from JsonException, so catching that one type covers text that is not JSON as well as JSON of the wrong shape.

I could add a JsonException clause next to the general one in Handle, but that block also covers ReturnFailure, which probably parses an error body itself. A parsing problem there would then be described as a bad menu answer, and the outcome for other statuses would change without anyone asking for it. So the reading of a success body moves into its own method, ReadMenuAsync, with the JsonException catch wrapped tightly around the deserialization. The null check follows it and covers both the missing wrapper and the missing Data.

Connection trouble is different, because it can strike while the request is sent or while the body is read. Those clauses belong in Handle, ahead of the general one, since C# requires the more specific types first. HttpRequestException gets the connection message, worded as a failed connection and not as a server that is down. TaskCanceledException gets the timeout message: Handle passes no cancellation token to the request, so a cancelled task here is most likely the HTTP client's own timeout. Some platform handlers may throw other types for a lost network; those still reach the general catch and keep their own text.

The cost is that the original exception text is no longer in the Result for these cases. I accept that, because the Result carries only a string and that string is what the caller has to work with. Reading the access token stays outside the try, so a storage error propagates exactly as before. The comment above the try says that every guarded exception carries its own message, which stops being true, so it needs rewording, and so does the summary at the top of the file.

Tests should pin the bodies first: an empty string, the literal null, and a wrapper with null Data all give the missing-menu failure, while HTML gives the unreadable one. A wrapper holding a menu object with no entries must still succeed, since only a null Data counts as missing. Then a request that throws HttpRequestException, one that throws TaskCanceledException, and one that throws something else, where the text must still be the exception's own. One point remains to be checked: whether the server ever sends null Data on purpose for a group without a menu, because that case now becomes a failure.

@@ -2,8 +2,9 @@
  * Fetches the mobile menu items for one security group from the API. The query carries only the
  * group id. Its nested handler points the security group repository at the stored API address and
  * access token, calls it, and turns the response into a Result. A success body is read as an
- * ApiWrapper and only its Data is returned; other statuses go through the base handler's
- * ReturnFailure.
+ * ApiWrapper and only its Data is returned; a success body that holds no menu is a failure. Other
+ * statuses go through the base handler's ReturnFailure. A failed connection, a timeout, an
+ * unreadable body and a missing menu each have their own message.
  */
 using System.Threading.Tasks;
 using SYRINOR.APIClient.Repo;
@@ -28,6 +29,11 @@
 
         internal sealed class GetMobileMenuItemsResultHandler : BaseQueryHandler, IQueryHandler<GetMobileMenuItemsResult, MobileMenuItemsViewModel>
         {
+            private const string ConnectionFailedMessage = "The menu could not be loaded because the connection to the server failed.";
+            private const string TimeoutMessage = "The menu could not be loaded because the server took too long to answer.";
+            private const string UnreadableMessage = "The menu could not be loaded because the server sent an answer the app cannot read.";
+            private const string MissingMenuMessage = "The server answered but sent no menu for this security group.";
+
             private readonly SecurityGroupRepo securityGroupRepo;
             public GetMobileMenuItemsResultHandler()
             {
@@ -42,16 +48,25 @@
                 securityGroupRepo.RestService.RestApiSettings.BaseUri = Preferences.Get("ApiUri", ApiUri);
                 securityGroupRepo.RestService.RestApiSettings.OAthToken = await SecureStorage.GetAsync(AccessToken);
 
-                // Only the request and the deserialization are guarded: an exception there becomes
-                // a failed Result carrying its message, while an error reading storage above
-                // propagates.
+                // Only the request and the reading of its response are guarded. A failed connection
+                // and a timeout get a message of their own, any other exception becomes a failed
+                // Result carrying its message, and an error reading storage above propagates.
                 try
                 {
                     var response = await GetRepoResultAsync(query);
 
                     return response.IsSuccessStatusCode
-                        ? Result.Success(JsonConvert.DeserializeObject<ApiWrapper<MobileMenuItemsViewModel>>(await response.Content.ReadAsStringAsync()).Data)
+                        ? await ReadMenuAsync(response)
                         : await ReturnFailure<MobileMenuItemsViewModel>(response);
+                }
+                catch (System.Net.Http.HttpRequestException)
+                {
+                    return Result.Failure<MobileMenuItemsViewModel>(ConnectionFailedMessage);
+                }
+                catch (TaskCanceledException)
+                {
+                    // No cancellation token is passed to the request, so this is a timeout.
+                    return Result.Failure<MobileMenuItemsViewModel>(TimeoutMessage);
                 }
                 catch (System.Exception ex)
                 {
@@ -63,6 +78,26 @@
             {
                 return await securityGroupRepo.GetMobileMenuItemsViewModelBySecurityGroupIdAsync(query.SecurityGroupId);
             }
+
+            private static async Task<Result<MobileMenuItemsViewModel>> ReadMenuAsync(System.Net.Http.HttpResponseMessage response)
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                ApiWrapper<MobileMenuItemsViewModel> wrapper;
+
+                try
+                {
+                    wrapper = JsonConvert.DeserializeObject<ApiWrapper<MobileMenuItemsViewModel>>(body);
+                }
+                catch (JsonException)
+                {
+                    return Result.Failure<MobileMenuItemsViewModel>(UnreadableMessage);
+                }
+
+                // An empty body deserializes to null, and a wrapper can arrive without its Data.
+                return wrapper?.Data == null
+                    ? Result.Failure<MobileMenuItemsViewModel>(MissingMenuMessage)
+                    : Result.Success(wrapper.Data);
+            }
         }
     }
 }
